Creating a ConfigData means passing every setting in one long positional argument list. Many of those settings share a type, so two swapped flags or two swapped site lists compile cleanly and silently leave the snapshot with wrong values. The only safeguard today is a comment asking callers to keep the order.

We want a way to create the same snapshot where each value is given against the name of its setting, in any order. Leaving a setting out must fail with an error that names it, never yield a half-filled snapshot. Existing construction must keep working unchanged.

The constructor of ConfigData takes all of its settings as positional parameters, and its own summary admits the weakness: swapping two arguments of the same type compiles without error, so callers must keep exactly this order. That is a rule held up by a comment alone. The very first two parameters, isEnabledV1 and isEnabledV11, are both Optional&lt;IsEnabledDataV1&gt;, so the trap begins at the top of the list.

The scale makes it worse. There are thirty-four settings; twelve of them are Optional&lt;bool&gt; and five are Optional&lt;string[]&gt;. The compiler can catch a bool that lands where an int belongs, but it has nothing to say about ProtectLinks and ProtectPDFs trading places, or about a user's trusted origins arriving as the untrusted ones. The resulting object looks perfectly healthy, and the mistake only surfaces later as odd behaviour in whatever consumes the setting.

I know that ConfigReader builds its instances through this constructor, in at least one place with a plain run of variables starting isEnabledV1, isEnabledV11, isEnabledV12. Those calls have to keep compiling and keep meaning the same thing, so the constructor's signature, parameter names and order stay as they are. What I add is a second route that ends in that same constructor.

The route I choose is a nested Builder with one settable member per setting, each carrying the same name as the property it feeds. A caller writes an object initializer, and each value then stands next to the name of its setting. Order stops mattering, because nothing is matched by position. Build passes the collected values on using named arguments, so even the single place that still talks to the long parameter list does not rely on counting.

Named arguments at the call site are the obvious cheaper alternative, since the language already allows them on the constructor today. They help a careful caller, but they remain optional: the next caller can fall back to bare positions and nothing objects. The Builder has no positional form at all, so the safer style is the only one it offers. Splitting the parameters into several smaller argument groups is another possibility, but each group would still hold neighbours of one type, such as the four site and origin lists, and the same swap would survive inside it.

The harder question is what happens to a setting nobody assigns. The constructor makes omission a compile error, and I do not want the new route to lose that guarantee quietly. Falling back to the default value of Optional&lt;T&gt; is tempting, but it depends on how that type treats its default, which would still have to be checked, and it would also hide a forgotten line as a setting that is merely absent. So a missing assignment is an error. It moves from compile time to run time, which is a real cost, and I accept it because the message names the setting concerned.

To tell an unassigned setting from one assigned an empty Optional, the Builder keeps its values in a dictionary keyed by setting name. Presence of the key means assigned, whatever the value is. Build reads every member, and a read of a missing key throws InvalidOperationException with the text "Setting was never assigned: " followed by the name. Arguments are evaluated in the order they are written, which follows the constructor, so when several settings are missing the first of them in that order is the one reported.

Storing values as object sounds like it throws type safety away, but the untyped part stays inside two private helpers. Each public member is declared with its full Optional type, its setter infers that type and its getter asks for the same one, so the cast undoes exactly what the setter stored. The key comes from CallerMemberName, which means I never type a setting's name as a string and cannot misspell one. The alternative is a backing field and an assigned flag for every setting, which is a great deal of repetition for the same result.

An example makes the difference concrete. Take two enabled states, A meant for IsEnabledV1 and B meant for IsEnabledV11. A positional call that begins B, A compiles, and B reaches the constructor as isEnabledV1 while A becomes isEnabledV11. With the Builder, the caller writes IsEnabledV11 = B and IsEnabledV1 = A, in that reversed order, and Build still passes A as isEnabledV1 and B as isEnabledV11. Someone can of course still write the wrong variable beside a name, but that error is readable on its own line without counting parameters.

A second example covers omission. Suppose every setting is assigned except UFDomainAgeCheckMinDays. Build stops with "Setting was never assigned: UFDomainAgeCheckMinDays" and no ConfigData comes back. If the same setting is assigned an empty Optional, the key exists, Build succeeds and the constructor receives that empty value just as it would from a direct call. A day count of zero passes through the same way, because the Builder judges only whether something was assigned and never what it is.

A few smaller behaviours follow from the dictionary. Assigning a setting twice keeps the later value, as an ordinary property would. Calling Build twice gives two separate instances, and assigning the Builder again afterwards does not reach back into an instance already built, because the constructor has taken the earlier Optional. The arrays inside the Optionals are passed along and not copied, so a caller who alters an array's elements still affects whoever shares it. Passing the same Optional straight to the constructor hands over the same array too, so I leave that alone.

For layout I declare the Builder as partial and put each group of settable members directly beneath the read-only properties it feeds. It is slightly unusual inside one class, but a mismatch in name or type is easiest to notice when the two declarations are neighbours, and whoever introduces a new setting finds both halves together. The getters on the Builder are private, since only Build needs them; a half-filled Builder is not meant to be read as configuration.

Three namespaces come in: System for the exception, System.Collections.Generic for the dictionary and System.Runtime.CompilerServices for the attribute. The opening comment of the file and the constructor's summary should both mention the named route, otherwise a reader meets the warning about order and never learns there is a way around it. ConfigData itself gains no new instance member, so its IConfig side is untouched, and moving ConfigReader over to the Builder is a separate step.

Tests should pin down the mapping first: assign a distinguishable value to every setting, build, and check that each property returns its own value, with particular care for the twelve flags, where only one at a time should differ from the rest. Then, for each setting in turn, leave just that one out and expect InvalidOperationException whose message ends with its name. One more case should assign an empty Optional and confirm that Build accepts it, because the distinction between empty and forgotten is what the dictionary is there for.

@@ -4,8 +4,12 @@
  * nothing is checked, converted or defaulted on the way. Several settings appear in more than one
  * versioned form, such as the enabled state, intranet sites, new tab page URLs and identity
  * protection config. Each version is a separate property, so a consumer reads whichever version it
- * handles.
+ * handles. The nested Builder takes the same values by name, one assignment per setting, and passes
+ * them to the constructor once every one of them has been assigned.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Utils;
 
@@ -16,7 +20,8 @@
         /// <summary>
         /// Parameters are positional, and many share a type, such as the many Optional&lt;bool&gt;
         /// flags. Swapping two arguments of the same type at a call site compiles without error, so
-        /// callers must keep exactly this order.
+        /// callers must keep exactly this order. Use <see cref="Builder"/> to give the values by
+        /// name instead.
         /// </summary>
         public ConfigData(Optional<IsEnabledDataV1> isEnabledV1, 
             Optional<IsEnabledDataV1> isEnabledV11,
@@ -91,6 +96,66 @@
             UFStatusCodeCheckEnabled = ufStatusCodeCheckEnabled;
         }
 
+        /// <summary>
+        /// Collects the settings by name, in any order. Its members are declared beneath the
+        /// properties they feed. Every setting has to be assigned, as with the constructor; one that
+        /// is meant to be absent is assigned an empty Optional.
+        /// </summary>
+        internal sealed partial class Builder
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Throws InvalidOperationException if a setting was never assigned, naming the first
+            /// such setting in constructor order.
+            /// </summary>
+            public ConfigData Build()
+            {
+                return new ConfigData(
+                    isEnabledV1: IsEnabledV1, isEnabledV11: IsEnabledV11, isEnabledV12: IsEnabledV12,
+                    isEnabledV14: IsEnabledV14, isEnabledV21: IsEnabledV21, isEnabledV22: IsEnabledV22,
+                    phishingSourceSites: PhishingSourceSites,
+                    phishingNavigationSequences: PhishingNavigationSequences,
+                    trustedSites: TrustedSites, untrustedSites: UntrustedSites,
+                    userTrustedOrigins: UserTrustedOrigins, userUntrustedOrigins: UserUntrustedOrigins,
+                    openPhishingLinksInSecureBrowser: OpenPhishingLinksInSecureBrowser,
+                    prioritiseTrustedSites: PrioritiseTrustedSites,
+                    promptForUncategorized: PromptForUncategorized,
+                    intranetSitesV20: IntranetSitesV20,
+                    protectLinks: ProtectLinks, protectFileURLs: ProtectFileURLs, protectPDFs: ProtectPDFs,
+                    waitForDebugger: WaitForDebugger,
+                    newTabPageUrlsV7: NewTabPageUrlsV7, newTabPageUrlsV12: NewTabPageUrlsV12,
+                    blockedPageLearnMoreURL: BlockedPageLearnMoreURL,
+                    becomeUnresponsive: BecomeUnresponsive,
+                    secureBrowserRedirectTrustedSites: SecureBrowserRedirectTrustedSites,
+                    sureClickStatus: SureClickStatus,
+                    closeLaunchedPageTabs: CloseLaunchedPageTabs,
+                    identityProtectionConfigV22: IdentityProtectionConfigV22,
+                    identityProtectionConfigV28: IdentityProtectionConfigV28,
+                    identityProtectionConfigV33: IdentityProtectionConfigV33,
+                    ufBlockedCategories: UFBlockedCategories,
+                    ufDomainAgeCheckEnabled: UFDomainAgeCheckEnabled,
+                    ufDomainAgeCheckMinDays: UFDomainAgeCheckMinDays,
+                    ufStatusCodeCheckEnabled: UFStatusCodeCheckEnabled);
+            }
+
+            private Optional<T> Get<T>([CallerMemberName] string name = null)
+            {
+                object value;
+                if (!values.TryGetValue(name, out value))
+                {
+                    throw new InvalidOperationException("Setting was never assigned: " + name);
+                }
+
+                return (Optional<T>)value;
+            }
+
+            private void Set<T>(Optional<T> value, [CallerMemberName] string name = null)
+            {
+                values[name] = value;
+            }
+        }
+
         public Optional<IsEnabledDataV1> IsEnabledV1 { get; }
 
         public Optional<IsEnabledDataV1> IsEnabledV11 { get; }
@@ -102,6 +167,16 @@
         public Optional<IsEnabledDataV21> IsEnabledV21 { get; }
 
         public Optional<IsEnabledDataV22> IsEnabledV22 { get; }
+
+        internal sealed partial class Builder
+        {
+            public Optional<IsEnabledDataV1> IsEnabledV1 { private get { return Get<IsEnabledDataV1>(); } set { Set(value); } }
+            public Optional<IsEnabledDataV1> IsEnabledV11 { private get { return Get<IsEnabledDataV1>(); } set { Set(value); } }
+            public Optional<IsEnabledDataV12> IsEnabledV12 { private get { return Get<IsEnabledDataV12>(); } set { Set(value); } }
+            public Optional<IsEnabledDataV14> IsEnabledV14 { private get { return Get<IsEnabledDataV14>(); } set { Set(value); } }
+            public Optional<IsEnabledDataV21> IsEnabledV21 { private get { return Get<IsEnabledDataV21>(); } set { Set(value); } }
+            public Optional<IsEnabledDataV22> IsEnabledV22 { private get { return Get<IsEnabledDataV22>(); } set { Set(value); } }
+        }
 
         public Optional<PhishingSourceSitesData> PhishingSourceSites { get; }
 
@@ -119,6 +194,16 @@
 
         public Optional<string[]> UserUntrustedOrigins { get; }
 
+        internal sealed partial class Builder
+        {
+            public Optional<PhishingSourceSitesData> PhishingSourceSites { private get { return Get<PhishingSourceSitesData>(); } set { Set(value); } }
+            public Optional<SerializedPhishingNavSeqData> PhishingNavigationSequences { private get { return Get<SerializedPhishingNavSeqData>(); } set { Set(value); } }
+            public Optional<string[]> TrustedSites { private get { return Get<string[]>(); } set { Set(value); } }
+            public Optional<string[]> UntrustedSites { private get { return Get<string[]>(); } set { Set(value); } }
+            public Optional<string[]> UserTrustedOrigins { private get { return Get<string[]>(); } set { Set(value); } }
+            public Optional<string[]> UserUntrustedOrigins { private get { return Get<string[]>(); } set { Set(value); } }
+        }
+
         public Optional<bool> OpenPhishingLinksInSecureBrowser { get; }
 
         public Optional<bool> PrioritiseTrustedSites { get; }
@@ -134,6 +219,18 @@
         public Optional<bool> ProtectPDFs { get; }
 
         public Optional<bool> WaitForDebugger { get; }
+
+        internal sealed partial class Builder
+        {
+            public Optional<bool> OpenPhishingLinksInSecureBrowser { private get { return Get<bool>(); } set { Set(value); } }
+            public Optional<bool> PrioritiseTrustedSites { private get { return Get<bool>(); } set { Set(value); } }
+            public Optional<bool> PromptForUncategorized { private get { return Get<bool>(); } set { Set(value); } }
+            public Optional<SerializedIntranetSitesV20> IntranetSitesV20 { private get { return Get<SerializedIntranetSitesV20>(); } set { Set(value); } }
+            public Optional<bool> ProtectLinks { private get { return Get<bool>(); } set { Set(value); } }
+            public Optional<bool> ProtectFileURLs { private get { return Get<bool>(); } set { Set(value); } }
+            public Optional<bool> ProtectPDFs { private get { return Get<bool>(); } set { Set(value); } }
+            public Optional<bool> WaitForDebugger { private get { return Get<bool>(); } set { Set(value); } }
+        }
 
         /// <summary>
         /// The V7 and V12 new tab page URL forms are stored side by side. Neither one replaces or
@@ -157,6 +254,17 @@
 
         public Optional<bool> CloseLaunchedPageTabs { get; }
 
+        internal sealed partial class Builder
+        {
+            public Optional<SerializedNewTabPageUrlsV7> NewTabPageUrlsV7 { private get { return Get<SerializedNewTabPageUrlsV7>(); } set { Set(value); } }
+            public Optional<SerializedNewTabPageUrlsV12> NewTabPageUrlsV12 { private get { return Get<SerializedNewTabPageUrlsV12>(); } set { Set(value); } }
+            public Optional<string> BlockedPageLearnMoreURL { private get { return Get<string>(); } set { Set(value); } }
+            public Optional<bool> BecomeUnresponsive { private get { return Get<bool>(); } set { Set(value); } }
+            public Optional<bool> SecureBrowserRedirectTrustedSites { private get { return Get<bool>(); } set { Set(value); } }
+            public Optional<ConfigChangedV11Message.SureClickStatuses> SureClickStatus { private get { return Get<ConfigChangedV11Message.SureClickStatuses>(); } set { Set(value); } }
+            public Optional<bool> CloseLaunchedPageTabs { private get { return Get<bool>(); } set { Set(value); } }
+        }
+
         /// <summary>
         /// Three identity protection config versions are kept independently; each one may be set
         /// without the others.
@@ -167,6 +275,13 @@
 
         public Optional<SerializedIPConfigV33> IdentityProtectionConfigV33 { get; }
 
+        internal sealed partial class Builder
+        {
+            public Optional<SerializedIPConfigV22> IdentityProtectionConfigV22 { private get { return Get<SerializedIPConfigV22>(); } set { Set(value); } }
+            public Optional<SerializedIPConfigV28> IdentityProtectionConfigV28 { private get { return Get<SerializedIPConfigV28>(); } set { Set(value); } }
+            public Optional<SerializedIPConfigV33> IdentityProtectionConfigV33 { private get { return Get<SerializedIPConfigV33>(); } set { Set(value); } }
+        }
+
         public Optional<string[]> UFBlockedCategories { get; }
 
         public Optional<bool> UFDomainAgeCheckEnabled { get; }
@@ -178,5 +293,13 @@
         public Optional<int> UFDomainAgeCheckMinDays { get; }
 
         public Optional<bool> UFStatusCodeCheckEnabled { get; }
+
+        internal sealed partial class Builder
+        {
+            public Optional<string[]> UFBlockedCategories { private get { return Get<string[]>(); } set { Set(value); } }
+            public Optional<bool> UFDomainAgeCheckEnabled { private get { return Get<bool>(); } set { Set(value); } }
+            public Optional<int> UFDomainAgeCheckMinDays { private get { return Get<int>(); } set { Set(value); } }
+            public Optional<bool> UFStatusCodeCheckEnabled { private get { return Get<bool>(); } set { Set(value); } }
+        }
     }
 }
